GenerateItems can hand back fewer items than asked while eligible ones remain. If the exclusion list names the same id more than once, each repeat counts against the pool, so rolling stops early or never starts. Separately, an item type whose weight multiplier is zero still fills the pool, so the call keeps rolling when nothing else is left. Repeated exclusions should count once, and a type with a multiplier of zero or less should never be drawn, giving a short or empty list instead. The empty-pool warning should always show the multipliers, since they can now be the cause.

GenerateItems decides whether it can keep rolling by comparing two numbers: the count of keys in the weights dictionary and countToBeExcluded. When the first is no larger than the second, it logs a warning and returns what it has. That is a sound test only if countToBeExcluded equals the number of distinct pool keys that are off limits, and only if every key in the pool is one that may really be drawn. Neither holds for all inputs today.

The first fault is in the counting. The code walks excludedItemIds and raises countToBeExcluded for each element that the weights dictionary contains. It walks a list, and nothing in that loop notices that an id has already been counted. A repeated id removes one key from the pool but is charged two or three times.

Take a pool of A, B and C, exclusions [A, A], noDuplicates true and quantity 2. Today the count starts at 2. The first pass sees 3 keys against 2 and rolls, say, B, which raises the count to 3. The second pass sees 3 against 3 and returns [B] with a warning, although C was never excluded and never rolled. With exclusions [A, A, A] the count starts at 3, and the very first pass returns an empty list with both B and C available.

Repeats are not an exotic input. The patient generator builds its list by adding one typed id per existing synapse, and two of those items can probably share a data id. There is also a subtler source: when the caller passes a list, the method appends its own picks to it. A caller that also records the returned ids in the same list ends up with each of them twice, and the next call with that list is short-changed.

The cure for the count is to remember which pool ids are excluded rather than how many times one was met. A HashSet of TypedItemId does exactly that: adding A twice leaves one entry, and its Count is the number the loop check needs. The weights dictionary is already keyed by TypedItemId, so the struct's equality is already trusted for this purpose. The pick that joins excludedItemIds after a roll goes into the same set.

With that in place, the [A, A] example starts at 1. B brings it to 2, the second pass sees 3 keys against 2 and rolls C, and the call returns both items as asked. With [A, A, A] the count also starts at 1. For a list without repeats the set's size equals the old number at every step, so those calls stop at the same pass as today. An excluded id outside the pool still counts for nothing, because the ContainsKey test stays.

I considered removing repeats from excludedItemIds itself, or copying it on entry. The first rewrites a list that belongs to the caller. The second would stop the picks from appearing in that list after the call, and some caller may well rely on that to avoid repeats across several calls. Keeping the list handling as it is and correcting only the tally is the narrower choice.

The second fault concerns what sits in the pool. GetCustomRollWeight passes each table's multiplier to GetRollWeightsAdjusted and then merges the result. A multiplier of 0 multiplies every weight of that type down to 0, but the keys still go into the merged dictionary. The loop check counts keys and not weights, so it believes those items are available.

Suppose typeWeightsMultipliers sets gear to 0, the pool holds one synapse S and one gear item G, noDuplicates is true and quantity is 2. S is rolled first, most likely, and is then excluded. The second pass sees 2 keys against 1 and asks for another roll from a pool where only G, with weight 0, remains. Whatever the roll does with a total of 0, the result is wrong: either G appears although its type was switched off, or something that is no real item does. Under the new lines G never enters the pool, the second pass sees 1 key against 1, and the call returns [S].

I skip the whole table when its multiplier is zero or less, before its weights are computed. Negative values get the same treatment, since a negative weight has no sensible meaning in a weighted roll. A missing dictionary or a missing entry must still mean 1, so that lookup keeps its present rule and only moves into a local variable that the skip can test. The doc comment on that method says every selected table is merged, which stops being true, so it has to mention the skip.

I leave alone entries whose own stored weight might be zero in the item data. Filtering on the final weight would catch the multiplier case too, but it could also empty a pool that consists of a single such entry, and a caller may be getting that entry today. A multiplier of zero is an explicit request from the caller for none of that type, whereas a zero in the data is something I would want to check with whoever maintains it first.

One consequence is that a request limited to a switched-off type now finds an empty dictionary and leaves through the early branch. That branch already returns an empty list for a pool with nothing in it, so the caller meets a result it should already handle. Its warning, however, prints the tier, the constraints and the exclusions but not the multipliers, which would hide the very reason for the empty pool. The later warning, for a pool that runs out, does print them.

So both places should report the same parameters. The two branches build the exclusion text with the same loop, and the early one would need the multiplier loop as well, so I prefer one private method for both over a third copied block. The later warning keeps its wording exactly. The early one gains the multipliers at its end, in the same format, and is otherwise unchanged. The comment above the early branch lists its causes and needs the new one.

Tests should pin the returned counts. With a three-id pool of a non-fungible type, [A, A] and quantity 2 must give B and C in either order when duplicates are forbidden, and [A, A, A] must still give items. A list without repeats must run out where it does now, and the caller's list must still receive the picks. For multipliers, a zero for gear must never yield gear even once everything else is used up, gear alone with zero must give an empty list, and an absent entry must behave like 1.

@@ -89,36 +89,29 @@
         Dictionary<GenericItem.eItemType, float> typeWeightsMultipliers, bool noDuplicates)
     {
         RollWeights<TypedItemId> rollWeight = GetCustomRollWeight(tier, typeConstraints, subTypeConstraint, typeWeightsMultipliers);
-        // If no table matches the flags or no entry falls in the valid tiers, this logs a warning
-        // and returns an empty list before any roll.
+        // If no table matches the flags, every matching type has a multiplier of zero or less, or
+        // no entry falls in the valid tiers, this logs a warning and returns an empty list before
+        // any roll.
         if (rollWeight.GetWeightsDict().NullOrEmpty())
         {
-            string excludedItemIdsStr = "";
-            if (excludedItemIds != null)
-            {
-                foreach (TypedItemId itemId in excludedItemIds)
-                {
-                    excludedItemIdsStr += itemId.id + ", ";
-                }
-            }
-
-            Debug.LogWarning($"GenerateItems - empty weights dict with the following params: tier = {tier}; typeConstraints = {typeConstraints}; subTypeConstraint = {subTypeConstraint}; noDuplicates = {noDuplicates}; excludedItemIds = {excludedItemIdsStr}");
+            LogEmptyWeightsDict(tier, typeConstraints, subTypeConstraint, excludedItemIds, typeWeightsMultipliers, noDuplicates);
             return new List<TypedItemId>();
         }
 
         List<TypedItemId> generatedItems = new List<TypedItemId>();
 
-        // Counts how many excluded ids are actually in the pool. Example: pool A, B, C with
-        // exclusions [A, X] gives 1. With noDuplicates and quantity 3, rolls B (count 2), then C
-        // (count 3), and the third pass returns [B, C].
-        int countToBeExcluded = 0;
+        // Collects the excluded ids that are actually in the pool. It is a set because the list may
+        // name an id more than once, while the pool loses that id only once. Example: pool A, B, C
+        // with exclusions [A, A, X] holds just A. With noDuplicates and quantity 3, rolls B (count
+        // 2), then C (count 3), and the third pass returns [B, C].
+        HashSet<TypedItemId> excludedIdsInPool = new HashSet<TypedItemId>();
         if (!excludedItemIds.NullOrEmpty())
         {
             foreach (TypedItemId typedItemId in excludedItemIds)
             {
                 if (rollWeight.GetWeightsDict().ContainsKey(typedItemId))
                 {
-                    countToBeExcluded++;
+                    excludedIdsInPool.Add(typedItemId);
                 }
             }
         }
@@ -127,26 +120,9 @@
         {
             // Stops once every remaining key is excluded; an exhausted pool returns the items
             // already rolled this call, an empty list when none were.
-            if (rollWeight.GetWeightsDict().Count <= countToBeExcluded)
-            {
-                string excludedItemIdsStr = "";
-                if (excludedItemIds != null)
-                {
-                    foreach (TypedItemId excludedItemId in excludedItemIds)
-                    {
-                        excludedItemIdsStr += excludedItemId.id + ", ";
-                    }
-                }
-                
-                string typeWeightsMultipliersStr = "";
-                if (typeWeightsMultipliers != null)
-                {
-                    foreach (KeyValuePair<GenericItem.eItemType,float> typeWeightMultiplier in typeWeightsMultipliers)
-                    {
-                        typeWeightsMultipliersStr += typeWeightMultiplier.Key + " = " + typeWeightMultiplier.Value + ", ";
-                    }
-                }
-                Debug.LogWarning($"GenerateItems - empty weights dict with the following params: tier = {tier}; typeConstraints = {typeConstraints}; subTypeConstraint = {subTypeConstraint}; noDuplicates = {noDuplicates}; excludedItemIds = {excludedItemIdsStr}; typeWeightsMultipliers = {typeWeightsMultipliersStr}");
+            if (rollWeight.GetWeightsDict().Count <= excludedIdsInPool.Count)
+            {
+                LogEmptyWeightsDict(tier, typeConstraints, subTypeConstraint, excludedItemIds, typeWeightsMultipliers, noDuplicates);
                 return generatedItems;
             }
             
@@ -156,7 +132,7 @@
             TypedItemId itemId = excludedItemIds == null ? rollWeight.GetRoll() : rollWeight.GetRollParameterized(excludedItemIds, null, 0);
             generatedItems.Add(itemId);
             
-            // Each pick added here also raises countToBeExcluded, so the loop check above sees
+            // Each pick added here also joins excludedIdsInPool, so the loop check above sees
             // the pool shrink as items are rolled.
             if (noDuplicates || GenericItem.IsFungibleType(itemId.type))
             {
@@ -165,7 +141,7 @@
                 // returns.
                 excludedItemIds ??= new List<TypedItemId>();
                 excludedItemIds.Add(itemId);
-                countToBeExcluded++;
+                excludedIdsInPool.Add(itemId);
             }
         }
 
@@ -173,8 +149,37 @@
     }
 
     /// <summary>
-    /// Merges every selected table into one dictionary. A table's multiplier defaults to 1 when
-    /// typeWeightsMultipliers is null or has no entry for that table's item type. Example:
+    /// Warns that GenerateItems has nothing to roll, either from the start or because the pool ran
+    /// out. The multipliers are listed because one of zero or less keeps its whole type out.
+    /// </summary>
+    private void LogEmptyWeightsDict(Tier tier, GenericItem.eItemType typeConstraints, int subTypeConstraint, List<TypedItemId> excludedItemIds, 
+        Dictionary<GenericItem.eItemType, float> typeWeightsMultipliers, bool noDuplicates)
+    {
+        string excludedItemIdsStr = "";
+        if (excludedItemIds != null)
+        {
+            foreach (TypedItemId excludedItemId in excludedItemIds)
+            {
+                excludedItemIdsStr += excludedItemId.id + ", ";
+            }
+        }
+
+        string typeWeightsMultipliersStr = "";
+        if (typeWeightsMultipliers != null)
+        {
+            foreach (KeyValuePair<GenericItem.eItemType,float> typeWeightMultiplier in typeWeightsMultipliers)
+            {
+                typeWeightsMultipliersStr += typeWeightMultiplier.Key + " = " + typeWeightMultiplier.Value + ", ";
+            }
+        }
+
+        Debug.LogWarning($"GenerateItems - empty weights dict with the following params: tier = {tier}; typeConstraints = {typeConstraints}; subTypeConstraint = {subTypeConstraint}; noDuplicates = {noDuplicates}; excludedItemIds = {excludedItemIdsStr}; typeWeightsMultipliers = {typeWeightsMultipliersStr}");
+    }
+
+    /// <summary>
+    /// Merges the selected tables into one dictionary, leaving out each table whose multiplier is
+    /// zero or less. A table's multiplier defaults to 1 when typeWeightsMultipliers is null or has
+    /// no entry for that table's item type. Example:
     /// multiplier gear = 2 on a gear entry of rarity 3, two tiers below the reference tier, gives 3
     /// × 0.5 × 2 = 3.
     /// </summary>
@@ -188,9 +193,20 @@
         
         foreach (TieredRollWeights tieredRollWeight in tieredRollWeights)
         {
-            tieredRollWeight.GetRollWeightsAdjusted(validDropTiers, tier, 
-                    typeWeightsMultipliers != null && typeWeightsMultipliers.ContainsKey(tieredRollWeight.ItemType) ? 
-                        typeWeightsMultipliers[tieredRollWeight.ItemType] : 1)
+            float typeMultiplier = 1;
+            if (typeWeightsMultipliers != null && typeWeightsMultipliers.ContainsKey(tieredRollWeight.ItemType))
+            {
+                typeMultiplier = typeWeightsMultipliers[tieredRollWeight.ItemType];
+            }
+
+            // A switched-off type must not leave weightless keys in the pool, because GenerateItems
+            // counts keys to decide whether anything is left to roll.
+            if (typeMultiplier <= 0)
+            {
+                continue;
+            }
+
+            tieredRollWeight.GetRollWeightsAdjusted(validDropTiers, tier, typeMultiplier)
                 .ToList().ForEach(x => {
                     // Keys pair the table's item type with the id. At most one synapse table and
                     // one gear table are chosen, and the other tables each carry a different type,
